Rebuilding the menu-bar popup is destructive. The stored actions are dropped and the existing entries deleted before the new ones are in place, so if AutoCAD refuses a call partway, the user is left with a partial menu, or with entries that do nothing when clicked. A click made just before a rebuild can also run a different entry's action.

The previous menu should stay complete and working until its replacement is fully written, and a click should only ever run its own entry. A rebuild that yields the same menu should leave the popup's entries alone.

Today the Idle pass builds the tree, clears `Actions`, and only then calls `WriteMenuBar`. The popup on the bar knows nothing of that clearing: its action items carry macros with positions in the list that has just been emptied. If the COM side refuses the first call, the user still sees the old menu, but its action items lead nowhere.

The second half of the problem is in `WriteMenuBar` itself. When the popup exists, it deletes every entry from the last to the first and then calls `FillMenu`. A refusal during the deletion leaves a shortened old menu, and a refusal during the fill leaves a shortened new one. The busy branch in `OnIdle` only counts the attempt and calls `RetryOnDocumentActivated`, so that state lasts at least until the retry, which judging by the name waits for a drawing to be activated.

A small example shows the first case. Suppose the popup has three action items A, B and C, at positions 0, 1 and 2. A rebuild clears the list and the write is refused at once. The user clicks B, the macro sends 1, and `RunMenuAction` tests `1 < Actions.Count` with a count of 0. The action is null and nothing happens, with no message either.

The second case is quieter. Suppose the menu is A, X, B with positions 0, 1, 2, and the next rebuild yields only A and B, at 0 and 1. If a macro for X has been queued but its number is read after the rebuild, 1 now means B, and B runs. The window is probably narrow, but the cause is plain: positions restart at zero, so one number means different things in successive menus.

Both come from treating the number as a position in a list that is refilled on each pass. I want numbers that are never reused within a session. `Actions` becomes a dictionary, and each rewrite continues numbering from `_nextAction`. Entries of the old and the new menu can then sit in the popup together, and each one still finds its own action.

That makes a safer order of writing possible. `FillMenu` already passes an explicit insert position starting at zero, so new entries go in ahead of whatever is there. I fill first and delete the old tail afterwards. If the fill is refused, the entries inserted so far are the first `Count - old` of the popup, and `ReplaceEntries` takes them out again and rethrows, so the caller's busy handling sees the same exception as before.

Repeating the first example under the new lines: A, B and C hold 0, 1 and 2, and the rewrite reserves 3 onwards. The first insertion is refused, the popup count still equals `old`, nothing needs deleting, and numbers from 3 up are forgotten. Clicking B sends 1 and runs B. In the second example A and B become 3 and 4, and once the rewrite finishes 0 to 2 are dropped. A late 1 finds nothing and is ignored, which is the right outcome for an entry that no longer exists.

Clean-up can be refused too, since the menu is probably still busy at that moment. I swallow that second failure and let the original one travel up. In that state I keep every number, because the popup may hold entries from both passes, and I leave `_written` null so the next pass cannot mistake the popup for a known menu. The same holds when deleting the old tail fails: the new menu is complete on top, some old entries remain below it, and all of them work.

I considered keeping the delete-first order and only postponing the clearing of `Actions`. That would cure the dead entries when the very first call fails, but not the half-filled popup, and old and new positions would collide as soon as both were present. Building a second popup and swapping it in is another route, but the popup is looked up by `MenuName`, so two of them would need a temporary name and a rename. Unique numbers with insertion at the head need neither.

The safest rewrite is the one that does not happen. `SameEntries` compares the new tree with the last one fully written: separators, texts, help, commands, whether there is an action, and children recursively. When they match and the popup still has the expected count, its entries stay. The delegates themselves cannot be compared and may refer to freshly made ribbon buttons, so I number the new tree again from `_firstAction`. Identical trees are walked in the same order, so every macro already on the bar reaches the new delegate.

The count check matters because the popup can disappear or lose entries without this code taking part. A recreated popup has a count of 0, which cannot match a menu with entries, so it is filled. An outside change that keeps the count the same, such as a renamed entry, is no longer repaired by the next identical rebuild. That is a visible difference, and I accept it: reading every label back through COM would bring back much of the traffic this avoids. The `OnMenuBar` test still runs on both paths, so a popup taken off the bar is put back.

Numbers now grow during a session instead of restarting. They stay plain integers in the same macro text, and only rewrites of the entries use new ones, so running out is not a practical concern. The dictionary does not grow with them, since a completed rewrite drops everything below its own first number. The program starts the menu through `ObvovioMenu.Start()`, which keeps its signature and its behaviour.

One thing has to be checked in a live AutoCAD session: for a short time the popup holds two submenus with the same caption. I expect the popup to accept that, because entries are addressed by position here, but it is behaviour of the host and not something this code can settle. Separators are the other point to watch. The new tree probably begins with an ordinary item, so no separator should land next to an old one.

A test would need a stand-in popup object offering `Count`, `Item`, `AddMenuItem`, `AddSubMenu` and `AddSeparator`, able to refuse the nth call. It should pin down that a refusal during the fill restores the old entries and that their numbers still resolve; that a refusal during deletion leaves both sets working and the next pass cleans up; that an identical tree makes no add or delete calls yet runs the new delegates; and that a number from a replaced menu runs nothing.

@@ -5,8 +5,10 @@
  * section. Those panels come from the live ribbon, from builder functions that sections store in a
  * dictionary held in an AppDomain data slot, or from part factories supplied by ObvovioRibbon.
  * Every rebuild request goes through ScheduleRebuild, which does nothing until Start has run and
- * merges repeated requests into one Idle pass. Menu-bar items that carry an action store an index
- * into Actions, and the ObvovioBarMenu command reads that index back and runs the action.
+ * merges repeated requests into one Idle pass. Menu-bar items that carry an action store a number
+ * that is a key in Actions, and the ObvovioBarMenu command reads that number back and runs the
+ * action. A changed menu is inserted ahead of the old entries, which are deleted only once the new
+ * ones are complete; an unchanged menu keeps its entries and only gets fresh actions.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -72,6 +74,20 @@
         /// a retry is already waiting.
         /// </summary>
         static bool _waitDocument;
+        /// <summary>
+        /// The tree whose entries the popup holds, or null when that is not known: before the first
+        /// write, and after a write that stopped halfway and could not be undone.
+        /// </summary>
+        static List<MenuNode>? _written;
+        /// <summary>
+        /// The number of the first action in the _written tree. The others follow it in menu order.
+        /// </summary>
+        static int _firstAction;
+        /// <summary>
+        /// The next number that no menu-bar entry has had yet. It only grows, so a number never
+        /// comes to mean another entry's action.
+        /// </summary>
+        static int _nextAction;
         // секция заявляет своё составное меню; плагины не знают о существовании друг друга
         public static void RegisterTabs(string section, Func<IEnumerable> build) {
             // The dictionary is created the first time any section registers. Registering the same
@@ -108,6 +124,10 @@
             public string? Command;
             public List<MenuNode>? Children;
             public bool Separator;
+            /// <summary>
+            /// Key of Act in Actions. NumberActions sets it, and only for nodes whose macro needs it.
+            /// </summary>
+            public int Number = -1;
         }
         /// <summary>
         /// Keyed by section id. An entry is stored only when its list is not empty, so a section
@@ -119,10 +139,11 @@
         /// </summary>
         static readonly Dictionary<string, RibbonPanel> MenuPanels = new();//панели, собранные для меню
         /// <summary>
-        /// An action's position in this list is its index in menu-bar macros. The list is cleared
-        /// on every rebuild, so indices restart at zero.
-        /// </summary>
-        static readonly List<Action> Actions = new();
+        /// Keyed by the number that menu-bar macros carry. While a menu is being replaced, the
+        /// actions of the old and the new entries are both here, so whatever the popup shows can be
+        /// run. Numbers of the old entries are dropped after the last of them has been deleted.
+        /// </summary>
+        static readonly Dictionary<int, Action> Actions = new();
         /// <summary>
         /// Reports as always executable and never raises CanExecuteChanged. Exceptions thrown by
         /// the action are reported through ErrorJournal and do not reach the ribbon.
@@ -410,7 +431,7 @@
             // команда нужна для пунктов подменю
             _started = true;
             // Menu-bar macros for action items depend on this command. RunMenuAction reads the
-            // action index from the command line. A registration failure is reported, and startup
+            // action number from the command line. A registration failure is reported, and startup
             // continues.
             try { Autodesk.AutoCAD.Internal.Utils.AddCommand("ObvovioBarMenu", "ObvovioBarMenu", "ObvovioBarMenu", CommandFlags.Modal, RunMenuAction); }
             catch (System.Exception ex) { ErrorJournal.Report("пункт «OBVOVIO» в верхнее меню", ex); }
@@ -434,15 +455,15 @@
             List<MenuNode> items;
             try {
                 items = BuildMenu();
-                // Actions is cleared only after a successful build, because WriteMenuBar registers
-                // the indices again. If the build fails, the pass stops and the previous menu
-                // stays.
-                lock (ObvovioMenu.Actions) { ObvovioMenu.Actions.Clear(); }
+                // Actions is left alone here, because the entries on the menu bar still use it.
+                // WriteMenuBar drops old actions together with their entries. If the build fails,
+                // the pass stops and the previous menu stays.
             } catch (System.Exception ex1) { ErrorJournal.Report("сборка меню «OBVOVIO»", ex1); return; }
             try {
                 WriteMenuBar(items);
                 ObvovioMenu._menuTries = 0;
             } catch (System.Exception ex) when (IsMenuBusy(ex) && ObvovioMenu._menuTries < 5) {
+                // Entries that are on the bar now keep their actions while the retry is waiting.
                 ObvovioMenu._menuTries++;
                 RetryOnDocumentActivated();
             } catch (System.Exception ex2) { ErrorJournal.Report("запись меню «OBVOVIO»", ex2); }
@@ -470,23 +491,59 @@
             try {
                 Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                 if (doc == null) return;
-                // The macro supplies the index as a string without spaces. Input that is cancelled
+                // The macro supplies the number as a string without spaces. Input that is cancelled
                 // or is not an integer is ignored.
                 PromptResult res = doc.Editor.GetString(new PromptStringOptions("") { AllowSpaces = false });
-                if (res.Status != PromptStatus.OK || !int.TryParse(res.StringResult, out int idx)) return;
+                if (res.Status != PromptStatus.OK || !int.TryParse(res.StringResult, out int number)) return;
                 Action act;
-                // An index out of range gives null. The action is run outside the lock.
-                lock (ObvovioMenu.Actions) { act = idx >= 0 && idx < ObvovioMenu.Actions.Count ? ObvovioMenu.Actions[idx] : null; }
+                // An unknown number gives null. That includes the number of an entry that has been
+                // replaced since the click. The action is run outside the lock.
+                lock (ObvovioMenu.Actions) { ObvovioMenu.Actions.TryGetValue(number, out act); }
                 if (act != null) act();
             } catch (System.Exception ex) { ErrorJournal.Report("пункт меню «OBVOVIO»", ex); }
         }
-        // действие в общий список по индексу; команда строки читает его и выполняет в контексте документа
-        static int RegisterAction(Action f) { lock (Actions) { Actions.Add(f); return Actions.Count - 1; } }
+        // действия в общий словарь по номерам; команда строки читает номер и выполняет действие в контексте документа
+        /// <summary>
+        /// Numbers the action items of the tree in menu order, starting from next, and stores their
+        /// actions. Returns the first number left free. The caller holds the Actions lock.
+        /// </summary>
+        static int NumberActions(List<MenuNode> f, int next) {
+            foreach (var x in f) {
+                if (x.Separator) continue;
+                if (x.Children != null) next = NumberActions(x.Children, next);
+                else if (x.Command == null && x.Act != null) {
+                    x.Number = next;
+                    Actions[next++] = x.Act;
+                }
+            }
+            return next;
+        }
+        static void ForgetActions(Func<int, bool> drop) {
+            // ToList takes a snapshot, because keys are removed while the loop runs.
+            lock (Actions) { foreach (int n in Actions.Keys.Where(drop).ToList()) Actions.Remove(n); }
+        }
         static string GetMacro(MenuNode f) {
-            // A command item puts its command text in the macro. An action item registers its
-            // action and puts the new index there instead, so the third action registered in a
-            // pass gets index 2. Every macro ends with a space.
-            return global::Resources.StringTable.StringAt163() + (f.Command != null ? f.Command : global::Resources.StringTable.StringAt164() + RegisterAction(f.Act)) + " ";
+            // A command item puts its command text in the macro. An action item puts there the
+            // number that NumberActions gave it before the write. Every macro ends with a space.
+            return global::Resources.StringTable.StringAt163() + (f.Command != null ? f.Command : global::Resources.StringTable.StringAt164() + f.Number) + " ";
+        }
+        /// <summary>
+        /// True for the nodes that FillMenu turns into an entry of the popup.
+        /// </summary>
+        static bool TakesPosition(MenuNode x) => x.Separator || x.Children != null || x.Command != null || x.Act != null;
+        /// <summary>
+        /// Compares everything the menu bar shows or stores. Actions themselves cannot be compared,
+        /// so only their presence counts; equal trees therefore number their actions alike.
+        /// </summary>
+        static bool SameEntries(List<MenuNode>? a, List<MenuNode>? b) {
+            if (a == null || b == null) return a == b;
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++) {
+                MenuNode x = a[i], y = b[i];
+                if (x.Separator != y.Separator || x.Text != y.Text || x.Help != y.Help || x.Command != y.Command) return false;
+                if ((x.Act == null) != (y.Act == null) || !SameEntries(x.Children, y.Children)) return false;
+            }
+            return true;
         }
         // собственное подменю плагина — иных подменю верхнее меню не трогает
         static void WriteMenuBar(List<MenuNode> f) {
@@ -501,14 +558,56 @@
             // popup is then created.
             try { pop = Invoke(root, "Item", MenuName); } catch { }//ссылок на отсутствующее подменю движок меню не терпит
             if (pop == null) pop = Invoke(root, "Add", MenuName);
-            else for (int i = System.Convert.ToInt32(GetProp(pop, "Count")) - 1; i >= 0; i--) Invoke(Invoke(pop, "Item", i), "Delete");
-            FillMenu(pop, f);
+            int old = System.Convert.ToInt32(GetProp(pop, "Count"));
+            // The count shows whether the popup was recreated or lost entries since the last write.
+            if (_written != null && old == _written.Count(TakesPosition) && SameEntries(_written, f)) {
+                // The entries stay, and their numbers now lead to the actions of the new tree,
+                // which may belong to newly made ribbon buttons.
+                lock (Actions) { NumberActions(f, _firstAction); }
+                _written = f;
+            } else ReplaceEntries(pop, old, f);
             // на случай, если подменю ещё не внесено в верхнее меню
             if (!System.Convert.ToBoolean(GetProp(pop, "OnMenuBar"))) Invoke(pop, "InsertInMenuBar", System.Convert.ToInt32(GetProp(GetProp(ih, global::Resources.StringTable.StringAt169()), "Count")));
         }
+        /// <summary>
+        /// Puts the new entries ahead of the old ones and deletes the old ones last. A failure while
+        /// inserting takes the inserted entries out again, so the popup returns to what it was.
+        /// </summary>
+        static void ReplaceEntries(object pop, int old, List<MenuNode> f) {
+            List<MenuNode>? before = _written;
+            int first = _nextAction;
+            // Until the end of the write the content of the popup is not known for certain.
+            _written = null;
+            lock (Actions) { _nextAction = NumberActions(f, first); }
+            try { FillMenu(pop, f); }
+            catch {
+                // When the clean-up fails too, the popup may hold entries of both menus. All
+                // actions are then kept, and the next pass replaces everything it finds.
+                try {
+                    DeleteEntries(pop, 0, System.Convert.ToInt32(GetProp(pop, "Count")) - old);
+                    ForgetActions(n => n >= first);
+                    _written = before;
+                } catch { }
+                throw;
+            }
+            int all = System.Convert.ToInt32(GetProp(pop, "Count"));
+            DeleteEntries(pop, all - old, all);
+            // No entry with an earlier number is left on the bar.
+            ForgetActions(n => n < first);
+            _firstAction = first;
+            _written = f;
+        }
+        /// <summary>
+        /// Deletes the entries at positions from up to, but not including, to. Works from the end so
+        /// that deletions do not shift the positions still to be visited.
+        /// </summary>
+        static void DeleteEntries(object pop, int from, int to) {
+            for (int i = to - 1; i >= from; i--) Invoke(Invoke(pop, "Item", i), "Delete");
+        }
         static void FillMenu(object m, List<MenuNode> f) {
             // The counter is the insert position of each entry, separators included. Entries that
-            // are skipped do not take a position.
+            // are skipped do not take a position. Entries already in the menu move down behind the
+            // new ones.
             int sep = 0;
             foreach (var x in f)
                 if (x.Separator) Invoke(m, "AddSeparator", sep++);
@@ -548,7 +647,7 @@
         }
         /// <summary>
         /// Unlike the menu bar, actions here are wrapped in CommandAdapter directly and take no
-        /// index. A node that is neither a separator, a submenu, a command nor an action gives
+        /// number. A node that is neither a separator, a submenu, a command nor an action gives
         /// null, and callers drop it.
         /// </summary>
         static RibbonItem ToRibbonItem(MenuNode f) {
